The sixteen message variables of the equipment message group can only be looked up by an identifier containing a space, such as "Message 7". Today the only help is a comment in the constructor, so any code that works with a message number has to rebuild that text by hand, and has to know separately that the group stops at sixteen. Callers should be able to ask the template for the identifier belonging to a message number, and for how many messages there are. A number outside the group should be refused clearly. The variables themselves, their order and their descriptions must stay as they are.

The constructor creates Disabled and Name, then one string variable per message, with every identifier written as a literal: "Message 1", "Message 2" and so on up to "Message 16". The comment above them warns that the identifier contains a space and that lookups must include it. That warning is the only form in which the naming rule exists. It helps someone who is reading this constructor and does nothing for code elsewhere that holds a number and needs the matching variable.

The need follows from how the group is shaped. Numbered messages invite numeric access, by a loop over all of them or by an index that comes from somewhere else. Such code has to concatenate the text itself, and "Message7" or "Message_7" is an easy slip, the more so because this template answers true for IsUnderscoreAllowed. What a failed lookup does is decided in the base class or its callers, so I would have to check that; in any case the mistake probably shows up some distance from where it is made. The limit of sixteen has the same problem, since it is only stated in comments and implied by where the list of calls stops.

I want the template to own both facts. A public constant, MessageCount, holds 16, and a public static method, GetMessageIdentifier, turns a number into its identifier. It is static because the answer depends on nothing in an instance, so a caller can work out an identifier before it has a group in hand. The "Message " prefix, with its trailing space, stays private, because handing it out would invite callers to go on building the text themselves.

Adding the method while leaving the sixteen literal calls in place would give the rule two homes that could drift apart. So the constructor should use the method too, in a loop from 1 to MessageCount that passes the result as both identifier and description, which is exactly what each literal call does now. The other option, a public constant for every message, would add sixteen names and still not help anyone who starts from a number.

The part that needs care is that the created variables do not change. Identifiers and descriptions may be referred to by saved data, and the position may matter as well, so the loop has to yield the same strings in the same ascending order after Disabled and Name. Direction and canonical type stay Out and StringType for each message. The class carries a DataContract attribute, but a constant and a static method are not instance state, so they add nothing to what is serialized.

Two inputs show the effect. For message 7 the constructor now passes the literals "Message 7" and "Message 7"; with the loop, number is 7, GetMessageIdentifier(7) returns "Message 7", and CreateVariable receives that string twice, so the variable is identical. For 17 there is nothing to ask at present, and a caller that concatenates gets "Message 17", a plausible name that this constructor never creates. With the new method, 17 is greater than MessageCount and the call throws ArgumentOutOfRangeException.

The range check covers the lower end as well, where a zero-based index is the likeliest mistake. Zero is less than 1, so it is refused instead of coming back as "Message 0", and negative numbers go the same way. The bounds themselves, 1 and 16, are accepted. I prefer an exception to returning null or an empty string, because either of those would just move the failure on to the lookup. The exception carries the offending value and states the permitted range, built from the constant so that the text cannot disagree with the check. The exception type needs the System namespace, which becomes an extra using directive.

The comments have to follow. The one in the constructor tells readers to include the space themselves; it should now point to GetMessageIdentifier, while still explaining that the description repeats the identifier. The header at the top of the file gains a sentence on the new way to obtain an identifier, since that is now part of what the template offers.

A test should construct the group and compare its message variables, in order, with sixteen literal strings written out in the test, not with the method's own output, as otherwise a wrong prefix would pass unnoticed. Next to that, it should pin GetMessageIdentifier(1) to "Message 1" and GetMessageIdentifier(16) to "Message 16", and expect ArgumentOutOfRangeException for 0 and 17.

@@ -1,10 +1,11 @@
 /*
  * Template for an equipment group of messages. Its constructor registers an integer Disabled flag,
  * a Name and sixteen numbered message strings, and its properties fix the type label and allow
- * underscores.
+ * underscores. GetMessageIdentifier gives the identifier of a message variable from its number.
  */
 #region
 
+using System;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -20,6 +21,17 @@
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Vjc.Templatization")]
    public class EquipmentGroupofMessages : VjcConstituent
    {
+      #region Constants
+
+      /// <summary>
+      /// Number of message variables in the group; message numbers run from 1 to this value.
+      /// </summary>
+      public const int MessageCount = 16;
+
+      private const string MessagePrefix = "Message ";
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -30,23 +42,12 @@
          CreateVariable(DirectionType.Out, CanonicalType.IntegerType, "Disabled", "Disables of the Equipment");
          CreateVariable(DirectionType.Out, CanonicalType.StringType, "Name", "Name");
          // The message identifiers contain a space, for example "Message 1", so lookups by
-         // identifier must include it; each description repeats its identifier.
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 1", "Message 1");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 2", "Message 2");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 3", "Message 3");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 4", "Message 4");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 5", "Message 5");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 6", "Message 6");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 7", "Message 7");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 8", "Message 8");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 9", "Message 9");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 10", "Message 10");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 11", "Message 11");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 12", "Message 12");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 13", "Message 13");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 14", "Message 14");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 15", "Message 15");
-         CreateVariable(DirectionType.Out, CanonicalType.StringType, "Message 16", "Message 16");
+         // identifier should use GetMessageIdentifier; each description repeats its identifier.
+         for (int number = 1; number <= MessageCount; number++)
+         {
+            string identifier = GetMessageIdentifier(number);
+            CreateVariable(DirectionType.Out, CanonicalType.StringType, identifier, identifier);
+         }
       }
 
       #endregion
@@ -72,5 +73,24 @@
       }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Returns the identifier of the message variable with the given number, for example
+      /// "Message 1" for 1. Numbers outside 1 to MessageCount are rejected.
+      /// </summary>
+      public static string GetMessageIdentifier(int number)
+      {
+         if (number < 1 || number > MessageCount)
+         {
+            throw new ArgumentOutOfRangeException("number", number,
+               "The message number must be between 1 and " + MessageCount + ".");
+         }
+
+         return MessagePrefix + number;
+      }
+
+      #endregion
    }
 }
